The settings dialog skips itself when config.xml exists, but it never creates that file, so every start without a hand-made config.xml asks for the same port and decimal places again. A config.xml also cannot carry the handle-down authorisation mode. When the file exists, the dialog closes before the checkbox can be used, so the mode can never be switched on that way. Choices confirmed with OK should be kept in config.xml, including the handle-down mode. A config.xml that holds the mode should apply it on start.

Today the Loaded handler reads config.xml only if it exists. It walks the top-level CONFIG node and copies PORT, AMOUNTDP, VOLUMEDP and PRICEDP into the static fields on Program, then calls Close(). The switch has no case for the handle-down mode, so a child element carrying it is skipped like any unknown name. The OK handler copies the three decimal text boxes, chkHandleDown and the selected port into the same fields and closes. Nothing in the class ever writes config.xml.

That leaves two real defects. First, the dialog is clearly built to be skipped once a configuration exists, but the only way to get there is to write config.xml by hand. A user who fills in the dialog and presses OK gets the values for this session only. Second, once config.xml exists, Program.handleDownAuthMode can no longer be set at all. The dialog closes before anyone can tick the checkbox, and the file reader ignores the setting. A simulator that needs handle-down authorisation cannot use config.xml.

Both defects come down to one thing: config.xml does not round-trip what the dialog sets. So I make the reader understand one more element, HANDLEDOWN, and make OK write the file in the same layout the reader already expects. That layout is a CONFIG root with PORT, AMOUNTDP, VOLUMEDP and PRICEDP children, plus the new HANDLEDOWN. Existing files keep working unchanged. A file without HANDLEDOWN simply leaves Program.handleDownAuthMode where it was, just as a file missing PORT leaves the port alone today.

For the reader I accept "true", "1" and "yes" in any case, after trimming, as on; anything else counts as off. This follows the leniency the code already shows for the CONFIG name, which is trimmed and upper-cased. The writer always emits the lowercase words "true" and "false", which the reader parses back to the same value.

For the writer I build the document with System.Xml.XmlDocument, written fully qualified as the file already does, instead of concatenating strings. Building it that way escapes any odd characters in the port name correctly. I add a small helper so each of the five values becomes one line. The writer reads back the values already stored on Program rather than the raw text boxes. The file then holds exactly what this session runs with, including what Utils.ParseInt made of the text, and the port stays unchanged when nothing is selected in cmbPort.

A different question is what happens when the save itself fails, for example in a read-only working directory. If I called the save inline inside btnOK's try, an exception would skip Close() and leave the user stuck in the dialog with the values applied. I therefore give the save its own try/catch that logs through Utils.LogMsg with Program.logfile, like every other handler here. OK then still closes and the session runs with the chosen values; only the persistence is lost, and the log says why.

There is one edge case where OK can meet an existing config.xml. That happens when the file exists but fails to load or parse, because the Loaded catch leaves the window open. In that case OK replaces the broken file with a valid one holding the confirmed values. That is the sensible outcome: otherwise the broken file would force the dialog on every start forever. The Cancel path still exits without writing anything.

Take a user with no config.xml who enters 2, 3 and 3, ticks handle-down and picks COM3. With the present lines the fields become 2, 3, 3, true and "COM3", no file appears, and the next start shows the dialog again. With the new lines the same fields are set, and config.xml holds PORT COM3, AMOUNTDP 2, VOLUMEDP 3, PRICEDP 3 and HANDLEDOWN true. On the next start Loaded reads it, sets handleDownAuthMode to true along with the rest, and closes at once. A hand-written file with HANDLEDOWN set to " Yes " is ignored today for that element, but now turns the mode on.

The header comment claims only port and decimal places come from config.xml and that OK merely copies values. It has to say that the handle-down mode is read too and that OK saves the values. The comment about an unselected port keeping its earlier value stays true. Callers are unaffected: MainWindow still awaits ShowDialog, and the test still constructs the window with no arguments. No public name changes.

A test should pin down the round trip. It should press OK with known values, then construct a new dialog, let Loaded run, and check that all five Program fields come back unchanged, including handleDownAuthMode. A second case should cover a config.xml without HANDLEDOWN and check that the mode keeps its prior value. Because the dialog now writes config.xml into the working directory, the tests probably need to delete that file before and after each case, so one test does not make another skip its dialog.

@@ -1,8 +1,9 @@
 /*
  * Shows a settings dialog whose port list holds the machine's serial port names plus "Ethernet".
- * If config.xml exists, it copies the port and decimal-place values from its CONFIG element into
- * static fields on Program and closes at once. Otherwise OK copies the text boxes, checkbox and
- * chosen port into the same fields, while Cancel ends the whole process. Each handler logs
+ * If config.xml exists, it copies the port, decimal-place and handle-down values from its CONFIG
+ * element into static fields on Program and closes at once. Otherwise OK copies the text boxes,
+ * checkbox and chosen port into the same fields and saves them to config.xml in that same layout,
+ * so the next start skips the dialog, while Cancel ends the whole process. Each handler logs
  * exceptions to Program.logfile instead of rethrowing.
  */
 using Avalonia.Controls;
@@ -66,6 +67,11 @@
                                 case "PRICEDP":
                                     Program.priceDecimalPlaces = Utils.ParseInt(child.InnerText);
                                     break;
+                                case "HANDLEDOWN":
+                                    // TRUE, 1 or YES in any case turns the mode on; anything else turns it off.
+                                    var handleDown = child.InnerText.Trim().ToUpper();
+                                    Program.handleDownAuthMode = handleDown == "TRUE" || handleDown == "1" || handleDown == "YES";
+                                    break;
                             }
                         }
                     }
@@ -107,6 +113,9 @@
             if (cmbPort.SelectedValue != null)
                 Program.communicationPort = cmbPort.SelectedValue.ToString() ?? "";
 
+            // A failed save is logged inside SaveConfig, so the dialog still closes.
+            SaveConfig();
+
             Close();
         }
         catch (Exception ex)
@@ -114,4 +123,37 @@
             Utils.LogMsg("btnOK", Program.logfile, ex);
         }
     }
+
+    // Writes the values now held on Program to config.xml, in the layout SettingsWindow_Loaded
+    // reads, replacing any file that is there. A failure is logged and the values still apply to
+    // this session.
+    private static void SaveConfig()
+    {
+        try
+        {
+            var doc = new System.Xml.XmlDocument();
+            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+            var root = doc.CreateElement("CONFIG");
+            doc.AppendChild(root);
+
+            AddConfigValue(doc, root, "PORT", Program.communicationPort ?? "");
+            AddConfigValue(doc, root, "AMOUNTDP", Program.amountDecimalPlaces.ToString());
+            AddConfigValue(doc, root, "VOLUMEDP", Program.volumeDecimalPlaces.ToString());
+            AddConfigValue(doc, root, "PRICEDP", Program.priceDecimalPlaces.ToString());
+            AddConfigValue(doc, root, "HANDLEDOWN", Program.handleDownAuthMode ? "true" : "false");
+
+            doc.Save("config.xml");
+        }
+        catch (Exception ex)
+        {
+            Utils.LogMsg("SaveConfig", Program.logfile, ex);
+        }
+    }
+
+    private static void AddConfigValue(System.Xml.XmlDocument doc, System.Xml.XmlElement root, string name, string value)
+    {
+        var element = doc.CreateElement(name);
+        element.InnerText = value;
+        root.AppendChild(element);
+    }
 }
